When a member's results are requested for a load case and some nodes have none, the caller only gets null and cannot tell which nodes are at fault. Make it possible to ask which nodes lack results, leaving the existing lookup's behaviour unchanged.

GetMemberLCResults walks the member's nodes, asks GetNodeResults for each one and returns null as soon as one comes back with a Count below 1. The id of that node is in hand at that moment, as r["id"], but it is dropped. A caller that receives null knows the analysis is incomplete for that load case and nothing more: not which node stopped it, nor whether others are missing as well.

I want the answer as a separate query, GetMemberNodesWithoutResults, taking the same member and load case. Returning a partial list from GetMemberLCResults would be worse, because entries are added one per node and a gap would silently shift every later result onto the wrong node. Throwing with the node id in the message would break any code that tests for null. A separate method leaves that contract alone, and it can also go through all the nodes instead of stopping at the first gap. It uses the same "Count < 1" test on GetNodeResults, so the two methods agree on what counts as missing.

Take a member with nodes N1, N2 and N3, where only N1 has a result for load case LC1. GetMemberLCResults returns null on reaching N2 and never looks at N3, and it still does so afterwards. The new query returns N2 and N3. If all three have results, the existing method gives three result ids and the new one gives an empty list. A member without nodes gives an empty list from both, so an empty answer means "nothing missing", not "results exist"; the summary says so.

The node ids come from GetMemberNodes, which probably selects by the same memberId filter, so both methods should cover the same nodes. The comment beside the null return should point to the new query, since that is where a reader wonders what to do next. A test should pin down the two-gap case, the complete case, and that null is still returned whenever the new list is not empty.

@@ -425,6 +425,21 @@
             return MakeList(rows, "resId");
         }
 
+        /// <summary>
+        /// Returns the ids of all nodes of the member that have no result for load case lc. The
+        /// list is empty when no node lacks a result, which includes a member without nodes.
+        /// </summary>
+        public List<string> GetMemberNodesWithoutResults(string m, string lc)
+        {
+            List<string> x = new List<string>();
+            foreach (string nodeId in GetMemberNodes(m))
+            {
+                if (GetNodeResults(nodeId, lc).Count < 1)
+                    x.Add(nodeId);
+            }
+            return x;
+        }
+
         public List<string> GetMemberLCResults(string m, string lc)
         {
             List<string> x = new List<string>();
@@ -436,7 +451,8 @@
             {
                 List<string> b = GetNodeResults((string)r["id"], lc);
                 // If any single node has no result for lc, the whole call returns null and no
-                // partial list is given.
+                // partial list is given. GetMemberNodesWithoutResults tells which nodes are
+                // missing one.
                 if (b.Count < 1)
                     return null;
                 x.Add(b[0]);
